Drawing a Code 128 barcode does much more work than the output needs, and that cost is paid on every label. GenerateBarcode builds the full module string twice. The bars are painted with one FillRectangle call per module, even inside long runs of the same colour. The text row creates a new font family and font for every printed character, walks each character's pattern several times, and builds strings by repeated concatenation. The drawing should cost less per barcode. The image must stay the same: the same width, bars, text positions and footer.

Every barcode goes through the same chain. GenerateBarcode calls NormalizeBarcodeText to get the string of '1' and '0' modules. It then calls GetImageWidth(BarcodeText), and GetImageWidth calls NormalizeBarcodeText again on the same raw text to size the bitmap. That second build repeats the filtering, the upper-casing and the checksum, all to produce a string the caller already holds. The existing comment even says the pattern is built twice and that both copies match. The fix is to pass the module string that already exists, so GetImageWidth takes the normalized string instead of the raw text. GetImageWidth is private and its only caller is in this method, so nothing outside changes. With a null BarcodeText the NullReferenceException still comes from the first NormalizeBarcodeText call, as the summary says.

NormalizeBarcodeText also wastes work. For each input character it calls ToString().ToUpper() three times, looks the key up with ContainsKey and then again with the indexer, and grows two strings by concatenation. That makes the loop quadratic in the text length. I want to upper-case each character once, use TryGetValue to get the pattern in a single lookup, and append to StringBuilder instances. System.Text is already imported. The start capacity of (BarcodeText.Length + 4) * 11 covers the 11-module start, 11 per accepted character, the 11-module check and the 13-module stop. The same upper-cased key goes into encodedText, so the checksum input stays exactly the characters drawn. For "A1" the result is still the 57-module string described in the comment, 11 + 11 + 11 + 11 + 13.

The bars are the largest cost in GDI+ calls. DrawBarcodePart calls DrawBarcodeCharacter once per module, which means one FillRectangle per module. It also allocates two one-character strings per module to index widthValues. Neighbouring modules of the same symbol share the same brush and sit edge to edge, so one rectangle covering the whole run paints the same pixels. The start pattern 11010010000 splits into the runs 11, 0, 1, 00, 1, 0000. That is six rectangles instead of eleven, and the saving grows with longer text. With integer rectangles and no transform on the bitmap's Graphics, a rectangle two pixels wide covers exactly the pixels of two one-pixel rectangles. Only one call per run is made.

I keep the run width summed from widthValues for each symbol in the run. The '1' and '0' width table therefore still drives the geometry, and the field comment still holds when it says the table is read both when drawing and when sizing. DrawBarcodeCharacter gains a Width parameter, because its width now covers a run instead of coming from widthValues[Character]. It is private and DrawBarcodePart is its only caller. A symbol other than '1' or '0' still throws KeyNotFoundException, now from the widthValues lookup at the start of a run, which keeps the documented behaviour. The header comment says each module is painted as a one-pixel-wide rectangle, so it needs rewording. So does the DrawBarcodePart summary.

I consider drawing the whole bar area black and then painting only the white runs, or the reverse. That would be fewer calls again. But it changes what a caller's canvas shows if drawing fails part way through, and the run approach already removes most of the calls. Merging runs is the smallest change that keeps the painted output identical.

DrawTextPart repeats the filter with string concatenation and two ToUpper calls per character. It then makes up to three passes. The first finds the index of the first character that is not '$' or '*'. The second advances the offset over the leading '$' and '*'. The third draws and advances over the rest. Each advance walks the character's pattern one module at a time, and every step does two codePage lookups, a ToString and a widthValues lookup. Inside the drawing loop a new FontFamily("Calibri") and Font are created and disposed for every printed character.

The two-pass structure adds nothing. The characters before index are by definition all '$' or '*', so a single loop from 0 that skips those two characters and always advances gives the same positions. I create the family and font once around that loop.

Take "$A" as an example. Today index is 1, the leading loop moves the offset from 11 to 22, and A is drawn at x = 22. In the single loop, '$' is skipped, the offset moves by the '$' pattern width of 11, and A is drawn at 22. For "A1", A is drawn at 11 and '1' at 22 in both versions. Two font pairs are created today, and only one after the change.

For empty or fully rejected text the method returns before creating a font. Today such text draws nothing and creates no font either. The loop's own skip for '$' and '*' covers text made only of those.

One case needs care. If Calibri could not be created, the exception used to come only when a character was printed. Now it also comes for text made only of '$' or '*'. DrawFooterTextPart always creates the same font straight after, so both public methods throw the same ArgumentException at the same point in their sequence either way.

The width of a pattern is summed in two places: the text advance and the image width. I put that sum in one private helper. It reads the '1' and '0' widths from widthValues once and then compares characters directly instead of allocating a string per module. Any other symbol still falls through to a widthValues lookup, which throws KeyNotFoundException as before, so malformed input is not silently counted as width zero. GetImageWidth then returns the helper's sum over the module string. For "A" it is still 46 pixels, and for empty or fully rejected text it is 24. The GetImageWidth summary keeps those numbers but should say it now takes a module string.

GenerateBarcodeOnCanvas needs no change of its own, because it gains from the changes to normalization, bars and text. The Code128Barcode constructor, the IBarcode methods and their parameters stay the same. Construction through new Code128Barcode() and use through the IBarcode interface work as before.

A test should render several texts through GenerateBarcode and pin down a few things. The bitmap is 57 pixels wide for "A1" and 24 for "". The column colours in the bar band, y from 10 to 39, follow the module string one pixel per module. The test should also check a case with mixed case, tabs and a leading "$", so that character filtering and the text offsets cannot drift from the bars.

@@ -1,7 +1,8 @@
 /*
  * Draws a Code 128 style barcode from text. Characters are upper-cased and looked up in a table of
  * 11-module black and white patterns, then framed by a start pattern, a check pattern and a stop
- * pattern, and each module is painted as a one-pixel-wide rectangle. Both public methods set the
+ * pattern, and each run of equal modules is painted as one rectangle, one pixel wide per module.
+ * Both public methods set the
  * canvas field before drawing, then draw the bars, the readable text under them and a footer line,
  * in that order. Every draw helper writes through that one field, so two calls running at once on
  * one instance would share it. GenerateBarcode sizes a new Bitmap from the same pattern and
@@ -76,11 +77,11 @@
             , string UserCodeValue, bool Deadline
             , string DeadlineValue)
         {
-            // The pattern is built here and again inside GetImageWidth. Both are built from the
-            // same text, so the bitmap width matches the bars drawn into it.
+            // The pattern is built once and used both to size the bitmap and to draw the bars, so
+            // the bitmap width matches the bars drawn into it.
             string normalizedBarcodeText = this.NormalizeBarcodeText(BarcodeText);
 
-            Bitmap barcode = new Bitmap(this.GetImageWidth(BarcodeText),
+            Bitmap barcode = new Bitmap(this.GetImageWidth(normalizedBarcodeText),
                 Code128Barcode.BARCODE_IMAGE_HEIGHT);
             // canvas must point at the new bitmap before any Draw call below.
             this.canvas = Graphics.FromImage(barcode);
@@ -262,54 +263,70 @@
             // The result is one string of '1' and '0' modules: the start pattern, one pattern per
             // accepted character, the check pattern and the stop pattern. For "A1" that is 11 + 11
             // + 11 + 11 + 13 = 57 modules.
-            string normalizedText = this.GetStartCode();
-            string encodedText = "";
+            // Room for the start, 11 modules per character, the check and the 13-module stop.
+            StringBuilder normalizedText = new StringBuilder(this.GetStartCode(), (BarcodeText.Length + 4) * 11);
+            StringBuilder encodedText = new StringBuilder(BarcodeText.Length);
 
             for (int i = 0; i < BarcodeText.Length; i++)
             {
                 // Lookup uses the upper-cased character, so 'a' and 'A' give the same pattern. Any
-                // character still not in the table after that, such as a tab, is skipped.
-                if (this.codePage.ContainsKey(BarcodeText[i].ToString().ToUpper()))
+                // character still not in the table after that, such as a tab, is skipped. Each
+                // character is upper-cased once and looked up once.
+                string key = BarcodeText[i].ToString().ToUpper();
+                string pattern;
+                if (this.codePage.TryGetValue(key, out pattern))
                 {
-                    normalizedText = normalizedText + this.codePage[BarcodeText[i].ToString().ToUpper()];
+                    normalizedText.Append(pattern);
                     // encodedText keeps exactly the characters drawn, so the check value matches
                     // the bars.
-                    encodedText = encodedText + BarcodeText[i].ToString().ToUpper();
+                    encodedText.Append(key);
                 }
             }
 
             // With no encoded character, GetChecksumString adds nothing, so the bars are just the
             // start and stop patterns.
-            normalizedText = normalizedText + this.GetChecksumString(encodedText) + this.GetStopCode();
-
-            return normalizedText;
-        }
-
-        /// <summary>
-        /// Walks the module string one symbol at a time, painting at the running x offset and then
-        /// moving right by that symbol's width. A symbol other than '1' or '0' would throw
-        /// KeyNotFoundException from the tables.
+            normalizedText.Append(this.GetChecksumString(encodedText.ToString())).Append(this.GetStopCode());
+
+            return normalizedText.ToString();
+        }
+
+        /// <summary>
+        /// Walks the module string one run of equal symbols at a time, painting the whole run as
+        /// one rectangle at the running x offset and then moving right by the summed width of the
+        /// run. A symbol other than '1' or '0' would throw KeyNotFoundException from the tables.
         /// </summary>
         private void DrawBarcodePart(string CodeText)
         {
             int startOffset = 0;
-            for (int i = 0; i < CodeText.Length; i++)
-            {
-                this.DrawBarcodeCharacter(CodeText[i].ToString(), startOffset
+            int i = 0;
+            while (i < CodeText.Length)
+            {
+                // Neighbouring modules of one symbol share a brush and touch, so one rectangle
+                // paints the same pixels as one rectangle per module.
+                string symbol = CodeText[i].ToString();
+                int symbolWidth = this.widthValues[symbol];
+                int runWidth = 0;
+                while (i < CodeText.Length && CodeText[i] == symbol[0])
+                {
+                    runWidth = runWidth + symbolWidth;
+                    i++;
+                }
+
+                this.DrawBarcodeCharacter(symbol, startOffset, runWidth
                     , Code128Barcode.BARCODE_LINE_HEIGHT);
 
-                startOffset = startOffset + this.widthValues[CodeText[i].ToString()];
+                startOffset = startOffset + runWidth;
             }
         }
 
         /// <summary>
         /// White modules are painted too, so the area between bars does not depend on what the
-        /// canvas held before.
-        /// </summary>
-        private void DrawBarcodeCharacter(string Character, int Offset, int Height)
+        /// canvas held before. Width covers the whole run of modules being painted.
+        /// </summary>
+        private void DrawBarcodeCharacter(string Character, int Offset, int Width, int Height)
         {
             this.canvas.FillRectangle(colorValues[Character], new Rectangle(Offset, Code128Barcode.LOCATION_TOP
-                , widthValues[Character], Height));
+                , Width, Height));
         }
 
         /// <summary>
@@ -320,62 +337,47 @@
         {
             // Uses the same filter as NormalizeBarcodeText, so character i here lines up with
             // pattern i in the bars.
-            string newBarcodeText = "";
+            StringBuilder newBarcodeText = new StringBuilder(BarcodeText.Length);
             for (int i = 0; i < BarcodeText.Length; i++)
             {
-                if (this.codePage.ContainsKey(BarcodeText[i].ToString().ToUpper()))
+                string key = BarcodeText[i].ToString().ToUpper();
+                if (this.codePage.ContainsKey(key))
                 {
-                    newBarcodeText = newBarcodeText + BarcodeText[i].ToString().ToUpper();
+                    newBarcodeText.Append(key);
                 }
             }
-            int index = 0;
             // Text begins after the start pattern: 11 modules times the '0' width, which is x = 11
             // with one-pixel modules.
             float startOffset = this.GetStartCode().Length * this.widthValues["0"];
-            // index becomes the position of the first printed character. If every character is '$'
-            // or '*', or there are none, it stays 0 and the loop below prints nothing.
-            for (int i = 0; i < newBarcodeText.Length; i++)
-            {
-                if (newBarcodeText[i].ToString() != "$" && newBarcodeText[i].ToString() != "*")
+
+            // Empty or fully rejected text prints nothing, so no font is created for it.
+            if (newBarcodeText.Length == 0)
+            {
+                return;
+            }
+
+            // One font serves every character of the row.
+            using (FontFamily family = new FontFamily("Calibri"))
+            using (Font font = new Font(family, 10, FontStyle.Regular))
+            {
+                // A "$" or "*" anywhere is skipped in the text but still advances the position by
+                // its bars. For "$A", the A is printed at x = 11 + 11 = 22.
+                for (int i = 0; i < newBarcodeText.Length; i++)
                 {
-                    index = i;
-                    break;
-                }
-            }
-            
-            // Leading '$' and '*' characters print nothing but still take up their bar width. For
-            // "$A", the A is printed at x = 11 + 11 = 22.
-            for (int i = 0; i < index; i++)
-            {
-                for (int j = 0; j < this.codePage[newBarcodeText[i].ToString()].Length; j++)
-                {
-                    startOffset = startOffset + this.widthValues[this.codePage[newBarcodeText[i].ToString()][j].ToString()];
-                }
-            }
-            
-            // A "$" or "*" after the first printed character is skipped in the text but still
-            // advances the position by its bars.
-            for (int i = index; i < newBarcodeText.Length; i++)
-            {
-                if (newBarcodeText[i].ToString() != "$" && newBarcodeText[i].ToString() != "*")
-                {
-                    using (FontFamily family = new FontFamily("Calibri"))
-                    using (Font font = new Font(family, 10, FontStyle.Regular))
+                    string character = newBarcodeText[i].ToString();
+                    if (character != "$" && character != "*")
                     {
                         // Each character is drawn at its pattern's left edge, 40 pixels down,
                         // which is where the bars end (10 + 30).
-                        this.canvas.DrawString(newBarcodeText[i].ToString()
+                        this.canvas.DrawString(character
                             , font
                             , System.Drawing.Brushes.Black
                             , new PointF(startOffset, Code128Barcode.TEXT_TOP));
                     }
-                }
-
-                // The offset moves by the summed module widths of this character's pattern,
-                // whether or not the character was printed.
-                for (int j = 0; j < this.codePage[newBarcodeText[i].ToString()].Length; j++)
-                {
-                    startOffset = startOffset + this.widthValues[this.codePage[newBarcodeText[i].ToString()][j].ToString()];
+
+                    // The offset moves by the summed module widths of this character's pattern,
+                    // whether or not the character was printed.
+                    startOffset = startOffset + this.GetPatternWidth(this.codePage[character]);
                 }
             }
         }
@@ -397,21 +399,33 @@
         }
 
         /// <summary>
-        /// Sums module widths over the full module string. For "A": start 11 + A 11 + check 11 +
-        /// stop 13 = 46 pixels. For empty or fully rejected text only the start and stop remain,
-        /// giving 24 pixels.
-        /// </summary>
-        private int GetImageWidth(string BarcodeText)
-        {
-            int imageWidth = 0;
-            string normalizedBarcodeText = this.NormalizeBarcodeText(BarcodeText);
-
-            for (int i = 0; i < normalizedBarcodeText.Length; i++)
-            {
-                imageWidth = imageWidth + this.widthValues[normalizedBarcodeText[i].ToString()];
-            }
-
-            return imageWidth;
+        /// Sums module widths over a full module string already built by NormalizeBarcodeText.
+        /// For "A": start 11 + A 11 + check 11 + stop 13 = 46 pixels. For empty or fully rejected
+        /// text only the start and stop remain, giving 24 pixels.
+        /// </summary>
+        private int GetImageWidth(string NormalizedBarcodeText)
+        {
+            return this.GetPatternWidth(NormalizedBarcodeText);
+        }
+
+        /// <summary>
+        /// Sums the pixel widths of the modules in a pattern. The '1' and '0' widths are read once;
+        /// any other symbol is still looked up and throws KeyNotFoundException.
+        /// </summary>
+        private int GetPatternWidth(string Pattern)
+        {
+            int oneWidth = this.widthValues["1"];
+            int zeroWidth = this.widthValues["0"];
+            int width = 0;
+
+            for (int i = 0; i < Pattern.Length; i++)
+            {
+                width = width + (Pattern[i] == '1' ? oneWidth
+                    : Pattern[i] == '0' ? zeroWidth
+                    : this.widthValues[Pattern[i].ToString()]);
+            }
+
+            return width;
         }
 
         /// <summary>
